The player count on the fair-arena match block can stop updating for good. If a count request sent by the timer gets no reply, nothing asks again. After the block is hidden and shown again, polling does not resume, and the level and count may be out of date. While the block is enabled and a level exists, the count should keep being polled, including after an unanswered request. Showing the block again should redraw the level header and count and resume polling. There should still be only one poll running at a time.

The count on this block depends on a chain of one-shot timers. Each tick of TimeoutInvoke removes the pending timer and then decides what comes next. If the count is cached, it schedules another tick in 60 seconds. If it is not, it calls ReqGetRankNum and schedules nothing, trusting OnRankNumBack to start the next link when the reply comes. That makes one missing reply enough to end the poll, because no timer is left to notice the silence.

The second gap is in the enable cycle. OnDisable stops the poll and drops the event handlers, while OnEnable only adds the handlers back. Nothing there schedules a tick, so a block that is hidden and shown again stays without a poll until some event or another Init call starts one. A score push or count reply that arrives in between is missed as well, so the level header can be stale too. I know that FairArenaPanel calls Init after it creates the item. Whether it does so on every later showing still has to be checked, and I would rather the block did not depend on it.

For the timer I make the tick arm itself unconditionally while a level exists, and only then ask for the count if it is missing. Take a block initialised at second 0 with no cached count and a server that never answers. Today Init sends a request and arms a tick for second 60, that tick sends a second request, and then nothing happens again. With the new lines the tick at 60 also arms one for 120, which arms one for 180, so the request goes out again every 60 seconds until something comes back.

The order inside the tick matters. If the reply were handled before ReqGetRankNum returned, OnRankNumBack would schedule its own timer, and arming afterwards could leave two. By arming first, I let the reply handler restart the poll over a timer that already exists. Init has the reverse order at present, requesting first and scheduling second, so I turn it round for the same reason. Its delay stays at 60 seconds and it still schedules only when levelDef is set.

For the enable case I call OnRankNumBack at the end of OnEnable. It already does what is needed: it redraws the level header and restarts the poll, at 60 seconds when the count is cached and 1 second when it is not. OnScorePush is a plain forward to the same method, so this follows an existing habit. Merely adding a timer in OnEnable would revive the poll but leave an old level name on screen, and a cached count would not be redrawn, since the tick itself does not touch the label.

As an example, suppose the block is hidden at second 30 and shown again at second 40. Today no tick is pending after that. With the new call, a cached count gives a redraw at 40 and a tick at 100. An uncached one gives a tick at 41, which arms the next for 101 and sends the request. On first opening, OnEnable probably runs just before Init, and Init clears that timer before scheduling its own, so the result is one poll and no extra request from OnEnable.

Two effects are worth accepting openly. The header is probably drawn twice on first opening, which is cheap. Also, if the cached count has lapsed while the block was hidden, the label probably shows whatever IsRankNum hands back until the reply arrives, as it already does in Init. I leave the enemy card alone, because it has no part in the poll.

A test should pin down three things: an uncached tick leaves exactly one timer pending after its request, a disable followed by an enable leaves exactly one timer pending when a level exists and none when it does not, and a reply handled inside the request call still ends with a single timer. The comments on OnRankNumBack and TimeoutInvoke describe the old hand-off, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives the fair-arena match block: it shows the current level's name, icon and player count, and
  * an enemy card once an opponent has been matched. Awake caches the child widgets. OnEnable and
  * OnDisable add and remove the button clicks and the FairArenaManager events, whose handlers
- * redraw the enemy card or the count. The count is polled on a timer that re-requests it from the
+ * redraw the enemy card or the count. OnEnable also redraws the level header and resumes the count
+ * poll that OnDisable stops. The count is polled on a timer that re-requests it from the
  * server while it is not cached. Match, refresh and fight clicks first check that the needed
  * defense formations exist, then call FairArenaManager's request methods. All match state is read
  * from FairArenaManager's static members; this item keeps only widget references.
@@ -105,13 +106,15 @@
                 // rankNum, and a request is sent so OnRankNumBack can fill it in later.
                 var ret = FairArenaManager.IsRankNum(levelDef.rankId, out rankNum);
                 _numLabel.text = string.Format(LangDefined.GetText("人数:{0}"), rankNum);
+
+                // Scheduled only when levelDef exists; with no level, polling waits until
+                // OnRankNumBack finds one. The timer is armed before the request so that a reply
+                // replaces it instead of adding a second one.
+                Tick.AddTimeoutInvoke(TimeoutInvoke, 60);
                 if (!ret)
                 {
                     FairArenaManager.ReqGetRankNum(levelDef.rankId);
                 }
-
-                // Scheduled only when levelDef exists, so with no level the count is never polled.
-                Tick.AddTimeoutInvoke(TimeoutInvoke, 60);
             }
 
             RefreshEnemyUI();
@@ -203,6 +206,11 @@
             FairArenaManager.OnFightOver += OnFightOver;
             FairArenaManager.OnRankNumBack += OnRankNumBack;
             FairArenaManager.OnScorePush += OnScorePush;
+
+            // OnDisable stops the poll and drops the events, so a level or count that changed
+            // while the block was hidden is picked up here. When Init follows, it clears this
+            // timer and schedules its own.
+            OnRankNumBack();
         }
 
         /// <summary>
@@ -215,8 +223,9 @@
         }
 
         /// <summary>
-        /// Redraws the level header after the count arrives and restarts the poll: 60 seconds when
-        /// the count is cached, 1 second when it still is not.
+        /// Redraws the level header and restarts the poll: 60 seconds when the count is cached,
+        /// 1 second when it is not. It runs after a count reply or a score push, and on every
+        /// enable, because either event may have been missed while the block was disabled.
         /// </summary>
         private void OnRankNumBack()
         {
@@ -242,8 +251,9 @@
         }
 
         /// <summary>
-        /// Timer callback. If the count is missing it sends a request and relies on OnRankNumBack
-        /// to schedule the next tick; otherwise it re-arms itself for another 60 seconds.
+        /// Timer callback. While a level exists it re-arms itself for another 60 seconds, and it
+        /// sends a request if the count is missing. A request that gets no reply is therefore sent
+        /// again on the next tick; when a reply does arrive, OnRankNumBack restarts the timer.
         /// </summary>
         private void TimeoutInvoke()
         {
@@ -251,14 +261,13 @@
             var levelDef = FairArenaManager.levelDef;
             if (levelDef != null)
             {
+                // Armed before the request, as in Init, so the reply never leaves two timers.
+                Tick.AddTimeoutInvoke(TimeoutInvoke, 60);
+
                 var rankNum = 0;
                 if (!FairArenaManager.IsRankNum(levelDef.rankId, out rankNum))
                 {
                     FairArenaManager.ReqGetRankNum(levelDef.rankId);
-                }
-                else
-                {
-                    Tick.AddTimeoutInvoke(TimeoutInvoke, 60);
                 }
             }
         }
